When a settings save contains several unusable models, the 400 response names only the first one. An administrator who corrects it and saves again is then told about the next, one round trip at a time, and a bad embedding model hides every chat-model problem.

A rejected save should name every unusable model at once, embedding model first, each with its setting key and reason, without repeating identical complaints. A save with a single problem should read exactly as it does now. The warning for an unreachable chat-model list should stop claiming that the models were saved, because that request may still be refused.

ValidateModelsAsync awaits the embedding check first, and that check throws an HttpException with status 400 as soon as the submitted embedding model is not in the list. The chat models are then never examined. Inside the chat loop the same thing happens on a smaller scale: an unknown model throws, a model without structured_outputs throws, and every later pair is left alone. The checks know enough to describe more than one fault, but throwing at the point of discovery discards the rest.

The remedy is to separate finding a problem from rejecting the request. ValidateModelsAsync keeps its name and signature, so whatever calls it needs no change. It creates a list of messages, passes it to the embedding check and then to the chat check, and throws one HttpException if the list is not empty. The chat part moves into its own method, ValidateChatModelsAsync, because it has early exits: the unreachable-list path returns, and in a single method that return would skip the final throw and lose an embedding problem already found. With the throw in the outer method, no early return can swallow anything.

I considered catching the HttpException from the embedding check and merging its text with the chat result. That uses exceptions as a collection mechanism and still leaves the loop stopping at its first fault. A structured error body would be tidier for a client, but it would change the shape of the response, and the exception as used here takes a status and a message. Each existing message is a complete sentence ending in a full stop and starting with its key, so joining them with a space stays readable and leaves a single message exactly as it is.

Take a request with embedding.model set to x/none, which is not listed, and llm.model.summary set to an array of a/missing, which is not listed, and b/plain, which is listed without structured_outputs. Today the reply is only "embedding.model: 'x/none' is not in OpenRouter's embedding model list." With the new lines that sentence comes first, followed by "llm.model.summary: 'a/missing' is not in OpenRouter's model list." and "llm.model.summary: 'b/plain' does not support structured outputs." If only b/plain is wrong, the text is the same before and after.

Continuing the loop needs care in two spots. An unknown model has no entry to inspect, so the structured-outputs test has to become the alternative branch; otherwise it would dereference a missing result. And an array may hold the same bad model twice, which the first throw hides today but which would now print the same sentence twice. Applying Distinct to the finished messages handles that, while the same model under two different keys still yields two messages, since the keys differ and both settings need fixing.

There is a cost: a request with a bad embedding model and some chat models now also fetches the chat-model list before it is refused. That is one more outbound call on a path that ends in a 400, and it is what lets the answer be complete. If the caller cancels during that call, the filter on the catch lets the exception through, so the cancellation surfaces instead of the embedding message, which seems right for a request nobody is waiting for.

The same ordering affects the unreachable-list path. The chat list can now be unavailable while an embedding problem is already recorded, so the comment and the warning saying that the models are saved would be wrong for a request that is about to be refused. I reword both to say only that the models go unchecked. The path itself stays best-effort: it adds no problem of its own and returns.

Tests should pin the three-problem request above, including the order of the messages, and the unchanged text for a single problem. They should also cover a bad model repeated under one key being named once, and a bad embedding model still giving a 400 when fetching the chat list throws. For any rejected request it is worth asserting that nothing is stored; that probably holds because the caller validates before it writes, but it still has to be checked.

@@ -58,9 +58,24 @@
 
     private async Task ValidateModelsAsync(Dictionary<string, JsonElement> values, CancellationToken cancellationToken)
     {
-        // The embedding check runs first, so its 400 is thrown before any chat model is examined.
-        await ValidateEmbeddingModelAsync(values, cancellationToken);
-
+        // Both checks always run and only collect their findings, so a single 400 names every
+        // unusable model, the embedding model first.
+        var problems = new List<string>();
+        await ValidateEmbeddingModelAsync(values, problems, cancellationToken);
+        await ValidateChatModelsAsync(values, problems, cancellationToken);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // Each problem is a full sentence, so a space is enough to separate them. Distinct keeps a
+        // model listed twice under one key from being reported twice.
+        throw new HttpException(StatusCodes.Status400BadRequest, string.Join(" ", problems.Distinct()));
+    }
+
+    private async Task ValidateChatModelsAsync(Dictionary<string, JsonElement> values, List<string> problems,
+        CancellationToken cancellationToken)
+    {
         // Only keys beginning with "llm.model." whose value is a JSON array are checked, and
         // non-string items are dropped. For example, {"llm.model.summary": ["a/b", 3]} yields the
         // single pair (llm.model.summary, a/b), while a plain string under such a key is not
@@ -74,7 +89,7 @@
             return;
         }
 
-        // The model list is best-effort: if OpenRouter is unreachable the models still get saved, without these checks.
+        // The model list is best-effort: if OpenRouter is unreachable the models are let through without these checks.
         IReadOnlyList<OpenRouterModel> available;
         try
         {
@@ -84,7 +99,7 @@
         {
             // The when filter lets exceptions raised after cancellation was requested propagate
             // instead of being logged and swallowed here.
-            _logger.LogWarning(ex, "OpenRouter model list unavailable: LLM models saved without the structured_outputs check.");
+            _logger.LogWarning(ex, "OpenRouter model list unavailable: LLM models not checked for existence or structured_outputs.");
             return;
         }
 
@@ -92,21 +107,22 @@
         var byId = available.ToDictionary(model => model.Id, StringComparer.OrdinalIgnoreCase);
         foreach (var (key, model) in models)
         {
-            // The first failing model throws, leaving later pairs unchecked; the message names the
-            // setting key it came from.
+            // Every failing model is recorded and the loop goes on; each message names the setting
+            // key it came from. An unlisted model has no parameters to inspect, so it gets only the
+            // first message.
             if (!byId.TryGetValue(model, out var found))
             {
-                throw new HttpException(StatusCodes.Status400BadRequest, key + ": '" + model + "' is not in OpenRouter's model list.");
+                problems.Add(key + ": '" + model + "' is not in OpenRouter's model list.");
             }
-
-            if (!found.SupportedParameters.Contains("structured_outputs"))
+            else if (!found.SupportedParameters.Contains("structured_outputs"))
             {
-                throw new HttpException(StatusCodes.Status400BadRequest, key + ": '" + model + "' does not support structured outputs.");
+                problems.Add(key + ": '" + model + "' does not support structured outputs.");
             }
         }
     }
 
-    private async Task ValidateEmbeddingModelAsync(Dictionary<string, JsonElement> values, CancellationToken cancellationToken)
+    private async Task ValidateEmbeddingModelAsync(Dictionary<string, JsonElement> values, List<string> problems,
+        CancellationToken cancellationToken)
     {
         // An absent embedding.model or a non-string value skips this check.
         if (!values.TryGetValue("embedding.model", out var value) || value.ValueKind != JsonValueKind.String)
@@ -130,7 +146,7 @@
         // Compared case-insensitively, like the chat-model lookup.
         if (!available.Contains(model, StringComparer.OrdinalIgnoreCase))
         {
-            throw new HttpException(StatusCodes.Status400BadRequest, "embedding.model: '" + model + "' is not in OpenRouter's embedding model list.");
+            problems.Add("embedding.model: '" + model + "' is not in OpenRouter's embedding model list.");
         }
     }
 
